On the send-no-come query form, the filters can be edited after a search while the grid still holds the rows of the earlier search. Export then writes those old rows without a word, so a user can save a file believing it covers dates or a site that were never queried. When the filters no longer match the conditions behind the rows shown, Export should ask whether to continue, and do nothing if the user declines. It should not ask when the filters still match or before any search has succeeded. The conditions sent to the server must stay the same.

Export today is a single hand-off: it calls curDataSource1.ExportData with the form's Name and looks at nothing else. The rows it works on come from the last successful reply, because the grid is only rebound in the branch of Serach that assigns curDataSource1.DataSource. Between that moment and the export, the user is free to change any filter, and nothing connects the two.

The root cause is that the form forgets which conditions produced its rows. In Serach the condition dictionary is a local variable: it is filled, serialized to JSON, sent and dropped. When Export runs, there is nothing left to compare the filter panel with, so it cannot know that the panel and the grid have drifted apart.

Take a user who searches with a send range of 2024-05-06 00:00:00 to 2024-05-06 23:59:59, then changes both send editors to 2024-05-07 and presses export without searching again. Under the present code ExportData runs at once and the file holds the rows for the 6th, while the screen says the 7th. With the new behaviour, the two send-time entries differ from the remembered ones, the form asks, and answering No returns before ExportData is reached.

So I need two things: the condition set behind the current rows, and a way to work out the set that the panel would send now. For the first, a field named shownCondition keeps the dictionary. I assign it right after the grid is bound, so that it always describes rows that really reached the grid. If the request is not accepted, that branch is never entered, and the field keeps describing the older rows. That is exactly the case where the user has new filters above old data and most needs the question.

For the second, the code that fills the dictionary has to be callable without sending anything. At present it is interleaved with the time-range checks in Serach, which show message boxes and return. I move the condition.Add calls into GetFilterCondition and leave the checks in Serach. Export can then build the set silently, even when a time editor is blank, which simply counts as a difference from any set that passed the checks.

An alternative is to subscribe to the change events of every filter control and raise a flag. I decide against it, because a flag cannot tell that the user changed a filter and then changed it back, so it would warn about a file that is perfectly right. It would also need a subscription for each control, and a filter added later could easily be forgotten. Comparing what would be sent has neither problem, because a new filter has to go through GetFilterCondition to reach the server at all.

I also consider comparing the serialized JSON instead of the dictionary. That would make the result depend on how DicToTableJson formats its output, which this form has no reason to care about. The dictionary holds the keys and values directly. I do rely on the helper not altering the dictionary it is given, which is probably so for a plain serializer but deserves a quick look.

The comparison needs both a count check and a content check. Suppose only the scan site is filled among the optional filters: the set then has seven entries, namely the two time-column names, the four times and the site. Ticking ck_NoAcc adds qryType with the value 1, which gives eight entries, and Except finds the extra one. In the other direction, a search made with the box ticked remembers eight entries, and unticking it leaves seven that are all contained in the remembered eight. Except alone would find nothing there, so the difference in Count is what catches it.

The conditions that go to the server must not move. GetFilterCondition adds the same keys in the same sequence as Serach does now: timeColumn, the send times, timeColumn1, the come times, the scan site, SITE_NAME, pattern1, qryType, the station, the finance center and the express type. The trimming rules stay as they are too. The times and the express type are trimmed, and the picker texts are sent as typed. As a result, a trailing space in the express type does not count as a change, whereas one in the scan site does, because the server would receive it.

The switch on cbo_CURRENCY stays in Serach. Its three cases only break, so the choice contributes nothing to the condition set. Changing it cannot make the rows wrong, and Export rightly stays quiet about it. If one of those cases is ever meant to send something, that addition belongs in GetFilterCondition, so that the search and the comparison keep agreeing.

Building the set can throw, since Dictionary.Add rejects a repeated key. The keys partly come from the editors' Tag values, and SITE_NAME is added only when ck_SITE_NAME is checked, so a clash could depend on which boxes are ticked at that moment. In Serach the exception still lands in its catch. Export has no such protection, so IsFilterChanged catches the exception, logs it and reports a change. A panel that cannot form a condition set is certainly not the one that produced the rows, and asking the user is the safe answer.

Before the first successful search shownCondition is null, and IsFilterChanged returns false. Export then goes straight to ExportData as it does today. Once a search has succeeded with no rows, the set is remembered as well, because an empty grid is also the answer to particular conditions. The user is then asked if the filters have changed since.

I make the prompt a Yes/No question and not a refusal. Exporting the earlier rows can be deliberate, for example when someone starts preparing the next search and then remembers the file. The text says that the conditions have changed and that the grid still shows the last query's result, so the user knows what would be written. Any answer other than Yes leaves without exporting.

A test should pin down that an unchanged panel exports without a question, that a changed time does ask, and that restoring the old time silences the question again. Ticking and unticking ck_NoAcc should be covered in both directions because of the count check. A search that fails after a filter change must leave the question in force, and a successful one must clear it. Finally, the JSON for a panel with every filter filled should be the same before and after the move.

@@ -4,8 +4,8 @@
  * and the site, finance-center and express-type pickers are filled from locally cached tables.
  * Serach checks the two time ranges first and stops before any request if either is blank or
  * reversed. It then adds each optional filter only when it has a value, serializes the set under
- * one table name and binds the result through curDataSource1. Export and Exit hand off to the data
- * source and the form.
+ * one table name and binds the result through curDataSource1. Export asks first when the filters no
+ * longer match the rows shown, then hands off to the data source. Exit closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         /// rows in place; a non-empty result replaces it with the returned table.
         /// </summary>
         DataTable dt_scan = new DataTable();
+        /// <summary>
+        /// Condition set that produced the rows now in the grid; null until a query succeeds.
+        /// </summary>
+        Dictionary<string, string> shownCondition = null;
         #region 初始化
         public FrmSendNoComeQuery()
         {
@@ -97,11 +101,6 @@
         {
             try
             {
-                // Keys come from fixed names and from the editors' Tag values set in the designer,
-                // so changing a Tag changes the key sent to the server. Dictionary.Add throws on a
-                // repeated key, and that exception lands in the catch below.
-                Dictionary<string, string> condition = new Dictionary<string, string>();
-                condition.Add("timeColumn", "SCAN_DATE");
                 string SendStart = this.SendDate_Start.Text;
                 string SendEnd = this.SendDate_End.Text;
                 if (string.IsNullOrWhiteSpace(SendStart) || string.IsNullOrWhiteSpace(SendEnd))
@@ -121,10 +120,6 @@
                     return;
                 }
                
-                condition.Add(this.SendDate_Start.Tag.ToString(), this.SendDate_Start.Text.Trim());
-                condition.Add(this.SendDate_End.Tag.ToString(), this.SendDate_End.Text.Trim());
-
-                condition.Add("timeColumn1", "SCAN_DATE");
                 string ComeStart = this.ComeDate_Start.Text;
                 string ComeEnd = this.ComeDate_End.Text;
                 if (string.IsNullOrWhiteSpace(ComeStart) || string.IsNullOrWhiteSpace(ComeEnd))
@@ -142,19 +137,6 @@
                     return;
                 }
                
-                condition.Add(this.ComeDate_Start.Tag.ToString(), this.ComeDate_Start.Text.Trim());
-                condition.Add(this.ComeDate_End.Tag.ToString(), this.ComeDate_End.Text.Trim());
-
-                if (!string.IsNullOrWhiteSpace(this.ube_SCAN_SITE.Text))
-                {
-                    condition.Add(this.ube_SCAN_SITE.Tag.ToString(), this.ube_SCAN_SITE.Text);
-                }
-                if (this.ck_SITE_NAME.Checked)
-                {
-                    // Sends the scan-site text a second time under SITE_NAME whenever the box is
-                    // checked, even when that text is blank.
-                    condition.Add("SITE_NAME", this.ube_SCAN_SITE.Text);
-                }
                 //到发件类型
                 if (!string.IsNullOrWhiteSpace(this.cbo_CURRENCY.Text) && !("全部").Equals(this.cbo_CURRENCY.Text))
                 {
@@ -168,31 +150,7 @@
                             break;
                     }
                 }
-                //过滤子运单
-                if (this.ck_NoSubBill.Checked)
-                {
-                    // Both checkbox filters are sent as the flag value "1" under their own keys
-                    // and are left out entirely when unchecked.
-                    condition.Add("pattern1", "1");//过滤子单
-                }
-                if (this.ck_NoAcc.Checked)
-                {
-                    condition.Add("qryType", "1");
-                }
-                if (!string.IsNullOrWhiteSpace(this.ube_PRE_OR_NEXT_STATION.Text))
-                {
-                    condition.Add(this.ube_PRE_OR_NEXT_STATION.Tag.ToString(), this.ube_PRE_OR_NEXT_STATION.Text);
-                }
-                if (!string.IsNullOrWhiteSpace(this.ube_SUPERIOR_FINANCE_CENTER.Text))
-                {
-                    condition.Add(this.ube_SUPERIOR_FINANCE_CENTER.Tag.ToString(), this.ube_SUPERIOR_FINANCE_CENTER.Text);
-                }
-                // Only the express type is trimmed before the empty check; the picker texts above
-                // are tested with IsNullOrWhiteSpace and sent as typed.
-                if (!string.IsNullOrEmpty(this.cbo_FAST_TYPE.Text.Trim()))
-                {
-                    condition.Add(this.cbo_FAST_TYPE.Tag.ToString(), this.cbo_FAST_TYPE.Text.Trim());
-                }
+                Dictionary<string, string> condition = GetFilterCondition();
                 // The whole condition set is wrapped as one table named TAB_SCAN_SEND_QRY before
                 // being sent.
                 string json = JsonConvertHelper.DicToTableJson(condition, "TAB_SCAN_SEND_QRY");
@@ -211,6 +169,8 @@
                     // reply, including an empty one.
                     this.curDataSource1.RemoveFilter();
                     this.curDataSource1.DataSource = this.dt_scan;
+                    // Remembered only once the rows are bound, so it always describes the grid.
+                    this.shownCondition = condition;
                 }
                 else
                 {
@@ -230,9 +190,96 @@
         }
         #endregion
 
+        #region 查询条件
+        /// <summary>
+        /// Builds the condition set from the filter panel as it stands now. Serach sends it, and
+        /// Export compares it with the set behind the grid. The time ranges are not checked here.
+        /// </summary>
+        private Dictionary<string, string> GetFilterCondition()
+        {
+            // Keys come from fixed names and from the editors' Tag values set in the designer,
+            // so changing a Tag changes the key sent to the server. Dictionary.Add throws on a
+            // repeated key, and that exception is left to the caller's catch.
+            Dictionary<string, string> condition = new Dictionary<string, string>();
+            condition.Add("timeColumn", "SCAN_DATE");
+            condition.Add(this.SendDate_Start.Tag.ToString(), this.SendDate_Start.Text.Trim());
+            condition.Add(this.SendDate_End.Tag.ToString(), this.SendDate_End.Text.Trim());
+
+            condition.Add("timeColumn1", "SCAN_DATE");
+            condition.Add(this.ComeDate_Start.Tag.ToString(), this.ComeDate_Start.Text.Trim());
+            condition.Add(this.ComeDate_End.Tag.ToString(), this.ComeDate_End.Text.Trim());
+
+            if (!string.IsNullOrWhiteSpace(this.ube_SCAN_SITE.Text))
+            {
+                condition.Add(this.ube_SCAN_SITE.Tag.ToString(), this.ube_SCAN_SITE.Text);
+            }
+            if (this.ck_SITE_NAME.Checked)
+            {
+                // Sends the scan-site text a second time under SITE_NAME whenever the box is
+                // checked, even when that text is blank.
+                condition.Add("SITE_NAME", this.ube_SCAN_SITE.Text);
+            }
+            //过滤子运单
+            if (this.ck_NoSubBill.Checked)
+            {
+                // Both checkbox filters are sent as the flag value "1" under their own keys
+                // and are left out entirely when unchecked.
+                condition.Add("pattern1", "1");//过滤子单
+            }
+            if (this.ck_NoAcc.Checked)
+            {
+                condition.Add("qryType", "1");
+            }
+            if (!string.IsNullOrWhiteSpace(this.ube_PRE_OR_NEXT_STATION.Text))
+            {
+                condition.Add(this.ube_PRE_OR_NEXT_STATION.Tag.ToString(), this.ube_PRE_OR_NEXT_STATION.Text);
+            }
+            if (!string.IsNullOrWhiteSpace(this.ube_SUPERIOR_FINANCE_CENTER.Text))
+            {
+                condition.Add(this.ube_SUPERIOR_FINANCE_CENTER.Tag.ToString(), this.ube_SUPERIOR_FINANCE_CENTER.Text);
+            }
+            // Only the express type is trimmed before the empty check; the picker texts above
+            // are tested with IsNullOrWhiteSpace and sent as typed.
+            if (!string.IsNullOrEmpty(this.cbo_FAST_TYPE.Text.Trim()))
+            {
+                condition.Add(this.cbo_FAST_TYPE.Tag.ToString(), this.cbo_FAST_TYPE.Text.Trim());
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Tells whether the filter panel would now send other conditions than those behind the
+        /// grid's rows. Always false until a query has succeeded.
+        /// </summary>
+        private bool IsFilterChanged()
+        {
+            if (this.shownCondition == null)
+            {
+                return false;
+            }
+            try
+            {
+                // The count catches a filter that was removed, Except one that was added or edited.
+                Dictionary<string, string> condition = GetFilterCondition();
+                return condition.Count != this.shownCondition.Count || condition.Except(this.shownCondition).Any();
+            }
+            catch (Exception ex)
+            {
+                // Filters that cannot form a condition set are not the ones behind the grid.
+                LogHelper.Error("比较查询条件报错：", ex);
+                return true;
+            }
+        }
+        #endregion
+
         #region 导出数据
         public override void Export()
         {
+            if (IsFilterChanged()
+                && XtraMessageBox.Show("查询条件已修改，表格中仍是上次查询的结果，是否继续导出？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             // Export is handed to the data source, which is given the form's Name.
             this.curDataSource1.ExportData(this.Name);
         }
